Symmetric eigenvalue decomposition always reads the upper triangle of the input matrix and silently ignores everything below the diagonal. Matrices that are assembled or stored in lower-triangular form (for example, from a Cholesky-style routine or from code that fills only the lower half) therefore cannot be decomposed without first being mirrored or transposed by hand. Callers should be able to say which triangle holds their data, for both the Matrix and the double[,] entry points and for the out-parameter form. Existing calls must keep reading the upper triangle and give exactly the same results as today.

Today every route into the decomposition ends in the out-parameter `Decompose`. That method checks that the matrix is square, copies the entries with `j >= i` into a fresh `mA`, and calls `evd.smatrixevd(mA, dim, 1, true, ref w, ref mZ)`. The comment above the copy loop says plainly that entries below the diagonal are never read, and it gives the case a[0,1] = 2, a[1,0] = 7, which is decomposed as [[a00, 2], [2, a11]]. The `true` argument is the routine's own storage flag, and the comment beside the call says it tells the routine to read the upper triangle of `mA`.

The gap is that the upper triangle is the only choice. A caller who holds a lower-triangular representation gets a wrong answer with no warning: the lower entries are dropped and the upper ones, which are probably zero or stale, are used instead. The only workaround is to transpose the matrix before the call. That costs a full extra copy, on top of the one the method already makes into `mA`, and it is easy to forget, because nothing in the signature says which half is read.

The routine already supports both layouts through the same boolean that is hard-coded as `true`. So the natural fix is to expose that choice rather than build something new. I add a `bool upper` parameter to a new four-argument out-parameter overload, and that becomes the single place where the work happens. The copy loop copies either the upper triangle (`j` from `i` to `dim - 1`) or the lower one (`j` from 0 to `i`), always including the diagonal. The same `upper` value is passed through to `smatrixevd`, so the half that is copied and the half the routine reads always agree.

I prefer a plain bool to a new enum because the call underneath takes a bool, and the existing comments already talk in terms of "true tells the routine to read the upper triangle". An enum would add a type for a two-way choice that the library models as a flag.

I also considered symmetrizing the input by averaging a[i,j] and a[j,i]. That would quietly change the results of every current caller whose matrix is not exactly symmetric, since today the lower half is ignored entirely. It would also make the choice of triangle meaningless rather than selectable, so I rule it out.

Existing callers must be unaffected. The code calls `EigenvalueDecomposition.Decompose(a)` and then reads `Eigenvalues` and `Eigenvectors`. The test expectations of 2 − √2, 1.0 and 4.0 depend on the upper triangle being read exactly as now. So `Decompose(Matrix)`, `Decompose(double[,])` and the three-argument out-parameter form all keep their signatures and forward with `upper` set to `true`.

The `double[,]` path keeps its rule of wrapping the array in a `Matrix` so that validation and copying follow one route. It gets a matching overload with `upper` that wraps and forwards in the same way. The instance-building code moves into `Decompose(Matrix, bool)`, which fills the private fields through the four-argument out-parameter method, just as the one-argument version does today.

A concrete example makes the difference clear. Take a 2×2 input with a[0,0] = 2, a[0,1] = 1, a[1,0] = 0, a[1,1] = 2. Today, and with `upper` left at `true`, the matrix decomposed is [[2, 1], [1, 2]]. Its eigenvalues are 1 and 3, with eigenvectors proportional to (1, −1) and (1, 1). With `upper` set to `false`, the lower triangle is read. The matrix becomes [[2, 0], [0, 2]], and both eigenvalues are 2. For the case in the existing comment (a[0,1] = 2, a[1,0] = 7), the upper reading gives off-diagonal 2 as before, and the lower reading gives off-diagonal 7. I extend that comment to state both outcomes so it stays true.

Some edge cases follow directly from the loops. With `dim` equal to 1, both triangles are just the diagonal entry, so the flag makes no difference. A non-square matrix still throws the same `ArgumentException` with the same message, because the square check comes before any triangle logic and is untouched. A matrix that is already fully symmetric gives identical results either way, which is a useful property to test.

Two more comments have to be corrected, because they would otherwise describe fixed behaviour that is now a choice. The one at the top of the file says the out-parameter version "copies its upper triangle", and the one beside the `smatrixevd` call says `true` selects the upper triangle. I reword both so they say the chosen triangle is copied and read, with the upper one as the default. The new overloads get XML documentation for `upper` that spells out that the diagonal is read in both cases. I also note on the original `Decompose(Matrix)` that it reads only the upper triangle, since that was previously stated only in comments, not in its documentation.

Overload resolution stays clean. `Decompose(Matrix, bool)` and `Decompose(double[,], bool)` differ in the first parameter type. The four-argument form differs from the three-argument one by the inserted bool, and `out` arguments cannot be confused with it, so no existing call changes its target.

Tests should pin down four things. First, a symmetric matrix gives the same eigenvalues and eigenvectors whether `upper` is true or false. Second, a matrix holding data only in its lower triangle, decomposed with `upper` false, matches the full symmetric matrix decomposed the default way. Third, an input whose triangles disagree, like the 2×2 example above, gives 1 and 3 by default and 2 and 2 with the lower triangle. Fourth, the reconstruction V·diag(λ)·Vᵀ reproduces the symmetric matrix built from the chosen triangle.

@@ -1,9 +1,10 @@
 /*
  * Computes the eigenvalues and eigenvectors of a real symmetric matrix with ALGLIB's smatrixevd.
- * Every Decompose overload ends in the out-parameter version, which checks that the matrix is
- * square, copies its upper triangle into a plain array, runs the routine and wraps the outputs as
- * a Vector and a Matrix. The instance overloads keep these results in private fields, which
- * read-only properties expose.
+ * Every Decompose overload ends in the out-parameter version that takes the triangle, which
+ * checks that the matrix is square, copies the chosen triangle (the upper one unless the caller
+ * asks for the lower one) into a plain array, runs the routine and wraps the outputs as a Vector
+ * and a Matrix. The instance overloads keep these results in private fields, which read-only
+ * properties expose.
  */
 using System;
 using Atomic.Libraries.Mathematics.LinearAlgebra.AlgLib;
@@ -51,10 +52,23 @@
         ///  Performs the eigenvalue decomposition of a real square symmetric matrix.
         /// </summary>
         /// <param name="a">The input matrix.</param>
+        /// <remarks>Only the upper triangle of <paramref name="a"/> is read.</remarks>
         public static EigenvalueDecomposition Decompose(Matrix a)
         {
+            return Decompose(a, true);
+        }
+
+        /// <summary>
+        ///  Performs the eigenvalue decomposition of a real square symmetric matrix,
+        ///  reading only the chosen triangle of it.
+        /// </summary>
+        /// <param name="a">The input matrix.</param>
+        /// <param name="upper">True to read the upper triangle of <paramref name="a"/>,
+        /// false to read the lower triangle. The diagonal is read in both cases.</param>
+        public static EigenvalueDecomposition Decompose(Matrix a, bool upper)
+        {
             EigenvalueDecomposition result = new EigenvalueDecomposition();
-            Decompose(a, out result.eigenvalues, out result.eigenvectors);
+            Decompose(a, upper, out result.eigenvalues, out result.eigenvectors);
             return result;
         }
 
@@ -64,8 +78,20 @@
         /// <param name="a">The input matrix.</param>
         public static EigenvalueDecomposition Decompose(double[,] a)
         {
+            return Decompose(a, true);
+        }
+
+        /// <summary>
+        ///  Performs the eigenvalue decomposition of a real square symmetric matrix,
+        ///  reading only the chosen triangle of it.
+        /// </summary>
+        /// <param name="a">The input matrix.</param>
+        /// <param name="upper">True to read the upper triangle of <paramref name="a"/>,
+        /// false to read the lower triangle. The diagonal is read in both cases.</param>
+        public static EigenvalueDecomposition Decompose(double[,] a, bool upper)
+        {
             // Wraps the array in a Matrix, so validation and copying follow a single path.
-            return Decompose(new Matrix(a));
+            return Decompose(new Matrix(a), upper);
         }
 
         /// <summary>
@@ -76,24 +102,48 @@
         /// <param name="eigenvectors">A matrix whose columns will be eigenvectors.</param>
         public static void Decompose(Matrix a, out Vector eigenvalues, out Matrix eigenvectors)
         {
+            Decompose(a, true, out eigenvalues, out eigenvectors);
+        }
+
+        /// <summary>
+        ///  Performs the eigenvalue decomposition of a real square symmetric matrix,
+        ///  reading only the chosen triangle of it.
+        /// </summary>
+        /// <param name="a">The input matrix.</param>
+        /// <param name="upper">True to read the upper triangle of <paramref name="a"/>,
+        /// false to read the lower triangle. The diagonal is read in both cases.</param>
+        /// <param name="eigenvalues">The vector of computed eigenvalues.</param>
+        /// <param name="eigenvectors">A matrix whose columns will be eigenvectors.</param>
+        public static void Decompose(Matrix a, bool upper, out Vector eigenvalues, out Matrix eigenvectors)
+        {
             int dim = a.Rows;
 
             if (a.Columns != dim)
                 throw new ArgumentException("Matrix isn't a square matrix.");
 
             double[,] mA = new double[dim, dim];
-            // Copies the upper triangle, including the diagonal, and leaves the lower part of mA
-            // at zero. Entries of a below the diagonal are never read, so with a[0,1] = 2 and
-            // a[1,0] = 7 the matrix decomposed is [[a00, 2], [2, a11]].
-            for (int i = 0; i < dim; i++)
-                for (int j = i; j < dim; j++)
-                    mA[i, j] = a[i, j];
+            // Copies the chosen triangle, including the diagonal, and leaves the other part of mA
+            // at zero. Entries of a on the other side of the diagonal are never read, so with
+            // a[0,1] = 2 and a[1,0] = 7 the matrix decomposed is [[a00, 2], [2, a11]] when upper
+            // is true and [[a00, 7], [7, a11]] when it is false.
+            if (upper)
+            {
+                for (int i = 0; i < dim; i++)
+                    for (int j = i; j < dim; j++)
+                        mA[i, j] = a[i, j];
+            }
+            else
+            {
+                for (int i = 0; i < dim; i++)
+                    for (int j = 0; j <= i; j++)
+                        mA[i, j] = a[i, j];
+            }
 
             double[] w = new double[dim];
             double[,] mZ = new double[dim, dim];
-            // The argument 1 requests eigenvectors too, and true tells the routine to read the
-            // upper triangle of mA, matching the copy above.
-            evd.smatrixevd(mA, dim, 1, true, ref w, ref mZ);
+            // The argument 1 requests eigenvectors too, and upper tells the routine which
+            // triangle of mA to read, matching the copy above.
+            evd.smatrixevd(mA, dim, 1, upper, ref w, ref mZ);
 
             eigenvalues = new Vector(w);
             // Each column of mZ is one eigenvector, in the same order as the values in w.
